A site carries an attacker member limit and a defender member limit, but nothing in the class applies them. The defender list property returns the whole combat team no matter what the limit is. Every screen that needs to check a team size against a site has to work out on its own what the limit means, including what a limit of zero means.

The site itself should answer these questions:
- Is this many attackers allowed?
- How many more attackers can still join?
- Is this many defenders allowed?
- What is the defender lineup with the limit applied?

The defender lineup should be a list the caller can reorder without touching the shared data. The existing property must stay unchanged.

Today `Site` exposes `attackerMemberLimit` and `defenderMemberLimit` as plain integer properties, documented only as "攻击方角色上限" and "防守方角色上限". Nothing in the class reads them. `defenderTeamMembers` goes straight to `DataHelper.GetCombatTeamMembers(defenderTeamId)` and hands back whatever it gets. Its inline comment warns that `SiteMap.GetCombatTeamMembers` sorts that list in place. So the limits are data with no behaviour attached. The only defender list on offer is uncapped and shared.

Callers treat the defender list as authoritative. The site preview reads `site.defenderTeamMembers` and indexes `[0]` on it. Combat setup goes through `site.siteMap.GetCombatTeamMembers(site.defenderTeamId)`. Any screen that wants to honour the configured limit has to copy the list, cap it and decide what a zero limit means, and each would probably do so differently. The class that owns both the team id and the limits is the natural place for that logic.

I will not change `defenderTeamMembers` itself. Existing callers rely on getting the full team from it. The preview indexes element zero, and combat init builds its own list through the site map. Truncating the property would quietly change what those screens show. Instead I add a method, `GetDefenderTeamMembers(bool applyLimit)`. It returns a fresh list built with `GetRange`, capped at `defenderMemberLimit` when `applyLimit` is true and a limit is set. I also extend the property's summary so that it says the list is the full, uncapped one and points to the new method.

The new method returns a copy for a reason. The existing comment already says the shared list gets sorted in place elsewhere. If my method handed out the same list, or a view of it, a caller that sorts or trims its lineup could reorder data that other screens read. `GetRange` gives a new `List<CombatTeamMember>` that holds the same member objects. Reordering or removing from it leaves the list held by `DataHelper` alone. I say exactly that in the doc comment: the list is new, the members are not.

The main design choice is what a non-positive limit means. A limit of zero cannot sensibly mean "no members allowed" for a playable site. It most likely shows up when the data table leaves the column empty. So I treat `limit <= 0` as "no cap" throughout and write that into both property summaries, so the data side and the code agree. A single private static `IsWithinLimit(count, limit)` holds the rule: `count >= 0 && (limit <= 0 || count <= limit)`. Both `IsAttackerCountAllowed` and `IsDefenderCountAllowed` go through it, so the two sides cannot drift apart.

A negative count is rejected rather than accepted. A negative member count can only come from a bug in the caller. Answering "allowed" would hide that bug, while answering "not allowed" makes it visible on screen.

For the attacker side, the checks a team-building screen needs are "is this team too big" and "how many more can I add". `GetRemainingAttackerSlots(currentCount)` returns `int.MaxValue` when there is no cap. Otherwise it returns `attackerMemberLimit - currentCount`, clamped at zero, so a caller that is already over the limit gets 0 rather than a negative number it might feed into a loop bound. Using `int.MaxValue` for "unlimited" keeps the return type plain. A caller can still write `Math.Min(slots, available)` without special-casing. The `hasAttackerMemberLimit` and `hasDefenderMemberLimit` flags let UI code decide whether to show a limit at all. They compare against zero themselves.

Take an example with `attackerMemberLimit = 3`. Today `IsAttackerCountAllowed` does not exist, and a caller would compare by hand. With the change, `IsAttackerCountAllowed(3)` is true and `IsAttackerCountAllowed(4)` is false. `GetRemainingAttackerSlots(1)` gives 2, and `GetRemainingAttackerSlots(5)` gives 0. With `attackerMemberLimit = 0`, `IsAttackerCountAllowed(10)` is true, `GetRemainingAttackerSlots(10)` gives `int.MaxValue` and `hasAttackerMemberLimit` is false.

A defender example: the team behind `defenderTeamId` has five members and `defenderMemberLimit = 3`. `defenderTeamMembers` still returns all five, the same list object as before. `GetDefenderTeamMembers(true)` returns a new list with the first three in the order `DataHelper` holds them. `GetDefenderTeamMembers(false)` returns a new list with all five. If the limit is 8, larger than the team, the capped call returns all five. The condition only truncates when `defenderMemberLimit < count`, so `GetRange` never asks for more than exists.

The new method takes "the first N" in the list's current order. Since another path sorts that list in place, the order a caller sees may depend on whether combat setup has already run. I accept this. The property has the same ordering behaviour today, and picking a different order here would make the two disagree. A caller that wants a specific order can sort the returned copy safely, which is part of the point of returning a copy.

If `DataHelper.GetCombatTeamMembers` returns null for a missing team, `GetRange` would throw. So the new method returns an empty list in that case. I do not know that it ever returns null. The property passes null through untouched, and I leave it that way, because callers of the property may already handle that case their own way. The method is new, so giving it a predictable empty result costs nothing.

No imports change. `List<T>.GetRange` comes from `System.Collections.Generic`, which the class already uses, and `int.MaxValue` needs nothing. No public name is renamed. Every line that reads `defenderTeamMembers`, `attackerMemberLimit`, `defenderMemberLimit` or anything else on `Site` keeps compiling and returns what it did. No stored format or server-facing value is touched. The helpers only read properties that are already loaded.

Tests should pin down several cases:
- The zero and negative limit cases read as "no cap" for both sides.
- A count equal to the limit is allowed and one more is not.
- Negative counts are rejected.
- `GetRemainingAttackerSlots` clamps at zero when over the limit.
- `GetDefenderTeamMembers(true)` caps at the limit but never beyond the team size.
- Sorting or clearing the returned list leaves `defenderTeamMembers` unchanged in length and order.
- `defenderTeamMembers` still returns the full team when a limit is set.

@@ -42,7 +42,7 @@
     public int attackerTeamId { get; set; }
 
     /// <summary>
-    /// 攻击方角色上限。
+    /// 攻击方角色上限。小于等于 0 时视为不限制（见 IsAttackerCountAllowed）。
     /// </summary>
     public int attackerMemberLimit { get; set; }
 
@@ -52,7 +52,7 @@
     public int defenderTeamId { get; set; }
 
     /// <summary>
-    /// 防守方角色上限。
+    /// 防守方角色上限。小于等于 0 时视为不限制（见 GetDefenderTeamMembers）。
     /// </summary>
     public int defenderMemberLimit { get; set; }
 
@@ -103,13 +103,87 @@
     }
 
     /// <summary>
-    /// 防守方角色列表。
+    /// 攻击方是否设置了角色上限。
+    /// </summary>
+    public bool hasAttackerMemberLimit
+    {
+        get { return attackerMemberLimit > 0; }
+    }
+
+    /// <summary>
+    /// 给定数量的攻击方角色是否在上限之内。未设置上限时只要求数量不为负。
+    /// </summary>
+    public bool IsAttackerCountAllowed(int count)
+    {
+        return IsWithinLimit(count, attackerMemberLimit);
+    }
+
+    /// <summary>
+    /// 已有 currentCount 个攻击方角色时还能加入的数量。未设置上限时返回 int.MaxValue，超出上限时返回 0。
+    /// </summary>
+    public int GetRemainingAttackerSlots(int currentCount)
+    {
+        if (attackerMemberLimit <= 0)
+        {
+            return int.MaxValue;
+        }
+        int remaining = attackerMemberLimit - currentCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// 防守方角色列表。完整列表，不按 defenderMemberLimit 截断；
+    /// 需要按上限截断时使用 GetDefenderTeamMembers(true)。
     /// </summary>
     public List<CombatTeamMember> defenderTeamMembers
     {
         // Each access looks the team up again. SiteMap.GetCombatTeamMembers sorts this list in
         // place.
         get { return DataHelper.GetCombatTeamMembers(defenderTeamId); }
+    }
+
+    /// <summary>
+    /// 防守方是否设置了角色上限。
+    /// </summary>
+    public bool hasDefenderMemberLimit
+    {
+        get { return defenderMemberLimit > 0; }
+    }
+
+    /// <summary>
+    /// 给定数量的防守方角色是否在上限之内。未设置上限时只要求数量不为负。
+    /// </summary>
+    public bool IsDefenderCountAllowed(int count)
+    {
+        return IsWithinLimit(count, defenderMemberLimit);
+    }
+
+    /// <summary>
+    /// 防守方角色列表。applyLimit 为 true 且设置了防守方上限时，只返回前 defenderMemberLimit 个角色。
+    /// 返回的列表是新建的，排序或增删不会影响 DataHelper 中的列表；其中的角色对象仍是同一份。
+    /// </summary>
+    public List<CombatTeamMember> GetDefenderTeamMembers(bool applyLimit)
+    {
+        List<CombatTeamMember> members = DataHelper.GetCombatTeamMembers(defenderTeamId);
+        if (members == null)
+        {
+            return new List<CombatTeamMember>();
+        }
+        int count = members.Count;
+        if (applyLimit && defenderMemberLimit > 0 && defenderMemberLimit < count)
+        {
+            count = defenderMemberLimit;
+        }
+        return members.GetRange(0, count);
+    }
+
+    private static bool IsWithinLimit(int count, int limit)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        return limit <= 0 || count <= limit;
     }
 
     /// <summary>
